Dragging out a free text annotation only ever gives the plain box between the press point and the pointer. Users cannot get an exact square or grow the box around a chosen point, so both have to be judged by eye. Holding Shift during the drag should give a square sided by the shorter extent, holding Ctrl should keep the press point at the centre, and both should combine. Where annotations are restricted to the visible page area, a centred box must respect that too. The annotation must match the last preview. Without these keys, nothing should change.

The drag keeps two points, lists for the press and skipped for the latest pointer position, and everything drawn or created comes from the box between them. UncheckOptions computes that box with two sign checks, and CloneReference computes it again with the same two checks. Neither looks at the keyboard, so the only shape on offer is the one the two corners happen to span.

That is thin for a tool whose whole job is placing a rectangle. A square callout means watching both extents at once, and a box centred on some feature of the page means guessing the corner to start from. Shift for a square and Ctrl for drawing from the centre are common conventions in drawing tools, so I take those meanings and let the two combine.

The first thing to settle is where the shape is computed. With two copies of the normalization, any new rule would have to go into both, and a slip in one would make the preview differ from the area repainted for it. So I put the geometry in one method, MeasureFrame, let UncheckOptions call it, and keep the result in a field that CloneReference draws.

I cannot reuse the existing rectangle field for that. The comment near the end of UncheckOptions says that only the current rectangle is stored there so that the next union covers the old preview and the new one, which means the field is wider than the preview while the repaint is under way. CloneReference has to draw the exact shape, so it needs a separate value, which I call frame.

CloneReference could also call MeasureFrame itself, with no extra field. I prefer the stored value because the restricted case asks UnregisterConfig for a position, and that answer probably depends on what part of the page is visible at that moment. If the view repaints in the middle of a drag, it should draw the same rectangle that the next move is going to erase, not a freshly computed one.

Next is when to read the keys. I read Control.ModifierKeys in ClosePartition, on each move, and keep the value in a field. The release does not read them again. People tend to let go of the key and the mouse button at nearly the same moment, and if the key goes up first without another move, a fresh reading at the release would turn the square they were looking at into a plain box. Using the state of the last move means that the annotation follows the last preview.

The price is that pressing or releasing a key while the pointer is still shows no effect until the pointer next moves. Listening to key events on the view would close that gap, but it would depend on keyboard focus and on subscribing and unsubscribing around each drag. For a shape that is adjusted by moving the pointer anyway, that is more machinery than it is worth.

The key state must not leak from one drag into the next. ChangeMenu therefore resets it to Keys.None along with the points, and also sets frame to a zero-size rectangle at the press point. Without the latter, a repaint between the press and the first move would draw the shape of the previous drag. Today such a repaint draws a zero-size rectangle at the press point, since both points are equal there, and that stays so.

For the square I take the shorter extent. Taking the longer one would follow the pointer more eagerly, but the square could then reach beyond the pointer on the other axis. The pointer position is put through UnregisterConfig before the preview is updated, probably to hold it inside the visible page area, and a longer side would undo that. With the shorter side, the square always fits inside the plain box. It also means that a perfectly horizontal Shift drag has zero height, just as the plain box for the same drag does.

Centring brings its own edge problem. The corner opposite the pointer is a mirrored point that nobody has limited, so it can fall off the page even when the pointer is on it. When RestrictAnnotationsToVisiblePageArea is set, I pass the mirrored point through UnregisterConfig and cut the half extents down to what is reachable on that side. Shrinking both sides equally keeps the press point in the middle. This limit has to come before the square rule, because otherwise trimming one axis afterwards would leave something that is no longer square. It relies on UnregisterConfig returning the nearest allowed point, which its present use suggests but which should be confirmed.

Take a press at (100,90) and a pointer at (180,60). The present lines give origin (100,60), width 80 and height 30, whatever keys are held. Under the new lines the result without keys is the same. Shift gives origin (100,60) with both sides 30. Ctrl gives origin (20,60), width 160 and height 60. With both, the half extents are each 30, so the box is at (70,60) with both sides 60.

Now suppose the same Ctrl drag runs with the restriction on and the visible area starts at x 40. The mirrored corner is (20,120), which should come back as (40,120) if the area reaches that far down. The half width drops from 80 to 60 while the half height stays 30, so the box is at (40,60), 120 wide and 60 high. It stops at the page edge and is still centred on x 100. With the restriction off, nothing is trimmed, which matches how freely the pointer itself may then move.

Dragging up or left needs the same care as before. For a negative offset the origin is the press coordinate minus the extent, which without keys is exactly the pointer coordinate, as it is today. With Shift it keeps the corner at the press point fixed and lets the opposite one fall short of the pointer. Switching keys in the middle of a drag can make the box jump between quite different shapes, but since the stored rectangle always ends up equal to the last frame, the next union still covers the shape being replaced.

Tests should pin down the plain box in all four drag directions against today's values, then the three key combinations with the numbers above, and the trimmed centre case. They should also check that a key released after the last move leaves the resulting annotation in the previewed shape, and that a second drag without keys is plain after a first one with Shift. The view creates the tool with new VectorToken(view), and that constructor call keeps working as it stands. What remains to be checked is that the view does not already give Shift or Ctrl another meaning while this tool is active.

@@ -1,10 +1,12 @@
 /*
  * Lets the user drag out a rectangle and, on release, adds a free text annotation covering it,
  * coloured from the view's default free text appearance. A left press stores the start point and
- * the page. Each move normalizes the rectangle, repaints the touched area through an off-screen
- * bitmap and draws the preview via CloneReference. The release repaints without the preview and
- * builds the annotation. The ring flag, the start and current points and the rectangle carry the
- * drag across these calls.
+ * the page. Each move reads the modifier keys, works out the rectangle, repaints the touched area
+ * through an off-screen bitmap and draws the preview via CloneReference. Holding Shift makes the
+ * rectangle a square, holding Ctrl centres it on the start point, and the two can be combined.
+ * The release repaints without the preview and builds the annotation in the shape chosen by the
+ * keys of the last move. The ring flag, the start and current points, the modifier keys and the
+ * rectangles carry the drag across these calls.
  */
 using System;
 using System.Drawing;
@@ -29,9 +31,23 @@
 		private Point skipped;
 
 		/// <summary>
-		/// After each UncheckOptions call, holds the normalized rectangle between the two points.
+		/// After each UncheckOptions call, holds the same rectangle as frame. During the call it
+		/// grows to the union of the previous and the new one.
 		/// </summary>
 		private Rectangle rectangle;
+
+		/// <summary>
+		/// The rectangle the user is dragging out, already shaped by the modifier keys. This is
+		/// what the preview shows.
+		/// </summary>
+		private Rectangle frame;
+
+		/// <summary>
+		/// Modifier keys held at the last move. The release does not read them again, so that the
+		/// annotation gets the shape of the last preview even if a key goes up just before the
+		/// mouse button.
+		/// </summary>
+		private Keys modifiers;
 
 		private PathVisualAppearance appearance;
 
@@ -64,6 +80,8 @@
                     this.ring = true;
                     this.lists = screenPosition;
                     this.skipped = screenPosition;
+                    this.modifiers = Keys.None;
+                    this.frame = new Rectangle(screenPosition, Size.Empty);
                     colorInstance = pageHistory;
                 }
             }
@@ -77,6 +95,8 @@
                 {
                     screenPosition = UnregisterConfig(screenPosition);
                 }
+
+                this.modifiers = Control.ModifierKeys;
 
                 // Passing true draws the preview rectangle into the repainted area.
                 UncheckOptions(pageHistory, screenPosition, true);
@@ -147,27 +167,10 @@
 		{
 			this.skipped = screenPosition;
 
-			int originX = this.lists.X;
-			// The rectangle is normalized; for example, start (20,90) and pointer (70,40) give
-			// origin (20,40), width 50 and height 50.
-			int width = this.skipped.X - this.lists.X;
-
-			if (width < 0)
-			{
-				originX = this.skipped.X;
-				width = -width;
-			}
-
-			int originY = this.lists.Y;
-			int height = this.skipped.Y - this.lists.Y;
-
-			if (height < 0)
-			{
-				originY = this.skipped.Y;
-				height = -height;
-			}
-
-			Rectangle rawRectangle = new Rectangle(originX, originY, width, height);
+			// CloneReference draws the frame, because this.rectangle holds the union while the
+			// area is being repainted.
+			Rectangle rawRectangle = MeasureFrame();
+			this.frame = rawRectangle;
 
 			// The stored rectangle is empty on the first move, so it takes the new rectangle then.
 			if (!this.rectangle.IsEmpty)
@@ -213,39 +216,66 @@
 
 			// Storing only the current rectangle makes the next union cover exactly this preview
 			// and the next one.
-			this.rectangle.X = originX;
-			this.rectangle.Y = originY;
-			this.rectangle.Width = width;
-			this.rectangle.Height = height;
-		}
-
-		/// <summary>
-		/// Draws the current normalized drag rectangle with the free text appearance through
-		/// LoadProcess(0), and only while a drag is in progress.
+			this.rectangle = rawRectangle;
+		}
+
+		/// <summary>
+		/// Works out the rectangle for the start point, the latest pointer position and the stored
+		/// modifier keys. Width and height are never negative; for example, start (20,90) and
+		/// pointer (70,40) without keys give origin (20,40), width 50 and height 50.
+		/// </summary>
+		private Rectangle MeasureFrame()
+		{
+			bool square = (this.modifiers & Keys.Shift) == Keys.Shift;
+			bool centred = (this.modifiers & Keys.Control) == Keys.Control;
+
+			int offsetX = this.skipped.X - this.lists.X;
+			int offsetY = this.skipped.Y - this.lists.Y;
+
+			int width = Math.Abs(offsetX);
+			int height = Math.Abs(offsetY);
+
+			if (centred && wrapperMap.RestrictAnnotationsToVisiblePageArea)
+			{
+				// The pointer is already restricted, but the corner mirrored at the start point is
+				// not. Both sides shrink to what fits there, so the start point stays the centre.
+				Point mirrored = UnregisterConfig(new Point(this.lists.X - offsetX, this.lists.Y - offsetY));
+
+				width = Math.Min(width, Math.Abs(mirrored.X - this.lists.X));
+				height = Math.Min(height, Math.Abs(mirrored.Y - this.lists.Y));
+			}
+
+			if (square)
+			{
+				// The shorter extent keeps the square inside the rectangle it replaces, and so
+				// inside the restricted area.
+				int side = Math.Min(width, height);
+
+				width = side;
+				height = side;
+			}
+
+			if (centred)
+			{
+				// Here width and height are the distances from the centre to the edges.
+				return new Rectangle(this.lists.X - width, this.lists.Y - height, 2 * width, 2 * height);
+			}
+
+			int originX = offsetX < 0 ? this.lists.X - width : this.lists.X;
+			int originY = offsetY < 0 ? this.lists.Y - height : this.lists.Y;
+
+			return new Rectangle(originX, originY, width, height);
+		}
+
+		/// <summary>
+		/// Draws the current drag rectangle, as shaped by the modifier keys, with the free text
+		/// appearance through LoadProcess(0), and only while a drag is in progress.
 		/// </summary>
 		internal override void CloneReference(Graphics graphics)
 		{
 			if (this.ring)
 			{
-                int originX = this.lists.X;
-                int width = this.skipped.X - this.lists.X;
-
-                if (width < 0)
-                {
-                    originX = this.skipped.X;
-                    width = -width;
-                }
-
-                int originY = this.lists.Y;
-                int height = this.skipped.Y - this.lists.Y;
-
-                if (height < 0)
-                {
-                    originY = this.skipped.Y;
-                    height = -height;
-                }
-
-				wrapperMap.LoadProcess(0).TestToolbar(graphics, new Rectangle(originX, originY, width, height), this.appearance);
+				wrapperMap.LoadProcess(0).TestToolbar(graphics, this.frame, this.appearance);
 			}
 		}
 	}
